Every play command a remote client sends to the server goes out on channel 0, which Unity's standard setup makes reliable and sequenced. For short one-shots that is the wrong trade: after packet loss, a horn or footstep waits behind resent messages and is heard late, when it would be better not heard at all. Let a project mark individual sound groups, in the inspector or from code, whose play commands may be lost instead of delayed, and choose the channel that carries them. Groups nobody marks must behave as today, and the message contents must not change.

The four play senders, CallCmdPlaySound, CallCmdPlaySoundAtVector3, CallCmdPlaySoundAtTransform and CallCmdPlaySoundFollowTransform, all end by handing a filled NetworkWriter to SendCommandInternal with a literal 0 as the channel id. The comment above the first of them even states this as a rule: every sender passes channel id 0. A project that uses the adapter has no say in the matter.

In Unity's standard networking setup, channel 0 is the reliable sequenced one. That guarantees delivery and order, but it also means one lost packet holds up everything queued behind it on that channel. For a command that stops music this is right. For a footstep it is not, because a sound effect that arrives several hundred milliseconds after its cause is more distracting than silence.

Simply moving all play commands to the unreliable channel is tempting, since it touches only the literals. I reject it because it changes what existing callers get. The program already plays a group called "Horn" through PlaySound3DAtVector3AndForget, and that call probably ends up in one of these senders. Nobody who upgrades should find that such sounds have started to go missing.

A single on/off switch for the whole adapter is the next idea, and it is also too coarse. Looping groups share these senders with one-shots. If the play command of an engine loop is lost, the loop is silent until someone starts it again. Worse, once play and stop travel on different channels their relative order is no longer guaranteed, so a stop can overtake its play and leave a loop running with nothing left to end it.

So the choice belongs to the sound group. All four senders receive the group name as sType, which means the decision can be made at the point of sending without any extra argument. That matters because these are public methods, and adding a parameter would touch every caller for a setting that is a property of the sound, not of the individual call.

I keep the marked groups in a serialized list of names on the adapter, empty by default. The inspector then covers adapters that live on a prefab. The example program attaches the adapter with AddComponent, where there is no inspector step, so code needs a way in as well: AllowLostPlays marks a group, RequireReliablePlays unmarks it, and MayLosePlays answers which state it is in.

The channel id is a setting of its own because not every project runs the standard two channels. The default is Channels.DefaultUnreliable, which is 1 and fits Unity's standard configuration. A project with a custom channel list may have something quite different at index 1, so it can set another id in the inspector or through LossyPlayChannel. I don't validate the number here, since the adapter has no knowledge of the connection's channel list. An id the connection lacks probably gets the send refused by the networking layer, and that still has to be checked.

Take CallCmdPlaySound with sType "Horn". Under the present lines the channel argument is 0, whatever the project wants. Under the new lines GetPlayChannel("Horn") looks the name up, finds an empty list and returns Channels.DefaultReliable, which is also 0, so an untouched project sends exactly as before. After AllowLostPlays("Horn") the same call goes out on channel 1.

Now take a second group, "Engine", that nobody marks, in the same session. CallCmdPlaySoundFollowTransform with sType "Engine" passes 0 today and passes 0 afterwards, even while "Horn" travels on 1. If the project sets LossyPlayChannel to 3, "Horn" moves to 3 and "Engine" stays on 0. Unmarked groups never consult the configurable id at all.

The bytes in the writer are untouched. The fields around each send, ending in pitch, delaySoundTime and variationName, are written in the same order as before, so the rule that writers and readers must agree on order still holds. Only the transport underneath differs. A server that has not been updated can read the commands, provided both ends are configured with the same channels, as Unity expects of them anyway.

Some details of the list deserve care. Names are compared exactly, so "horn" does not match "Horn"; I assume group names are meant to be spelled exactly elsewhere too. Someone can type the same name twice in the inspector, and removing just one entry would leave the group marked, so RequireReliablePlays removes every match. AllowLostPlays checks first and does not add duplicates itself. A linear search over a handful of names is cheap next to building a network message.

Message size is the other edge. A plain unreliable channel does not split a message across packets, and the transform variants carry a transformPath string of arbitrary length. Ordinary hierarchies stay far below the limit of a packet, but a very deep path could exceed it. I note that beside the transform sender instead of guarding against it, since a project in that position can choose a fragmented channel type through the same setting.

There are limits I want to be plain about. The setting belongs to each adapter instance and is read on the client that sends, so it is not synchronised to others. It covers only the trip from a client to the server; how the server passes the sound on to other clients is probably decided separately and keeps its own delivery. On a host the file header says the Cmd method is called directly, so no channel is involved there.

A test should pin down the default first: with nothing marked, each of the four senders passes channel 0. Then, with "Horn" marked, all four should pass 1 for "Horn" and 0 for another group, and changing LossyPlayChannel should move only "Horn". A group listed twice and then passed to RequireReliablePlays should be back on 0. I also reword the comment that claims every sender uses channel 0, and add a sentence to the file header so the exception is easy to find.

@@ -6,7 +6,10 @@
  * Cmd method directly, while a remote client writes a header, this object's netId and the
  * arguments into a NetworkWriter and passes it to SendCommandInternal. For every command, the
  * order in which the sender writes fields must match the order in which the handler reads them.
+ * Commands travel on the reliable channel, except play commands of sound groups that the project
+ * has marked as allowed to get lost. The channel never affects the message contents.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +17,68 @@
 namespace DarkTonic.MasterAudio.Multiplayer {
     [RequireComponent(typeof(NetworkIdentity))]
     public partial class MasterAudioMultiplayerAdapter : NetworkBehaviour {
+        /// <summary>
+        /// Sound groups whose play commands may be lost on the way to the server. This suits short
+        /// one-shots such as footsteps, where a late sound is worse than a missing one. The list
+        /// starts empty, so every play command is sent reliably until a group is marked.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Sound groups whose play commands may be lost rather than arrive late. Leave looping groups out.")]
+        private List<string> lossyPlayGroups = new List<string>();
+
+        /// <summary>
+        /// Channel that carries the play commands of the groups above. The default is the
+        /// unreliable channel of Unity's standard setup.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Channel id for the play commands of the groups above. Change it if the project defines its own channels.")]
+        private int lossyPlayChannel = Channels.DefaultUnreliable;
+
+        /// <summary>
+        /// Channel id used for play commands of marked groups. A project with its own channel list
+        /// must set this to a channel which that list defines. Unmarked groups ignore it.
+        /// </summary>
+        public int LossyPlayChannel {
+            get { return lossyPlayChannel; }
+            set { lossyPlayChannel = value; }
+        }
+
+        /// <summary>
+        /// Marks a sound group so that this adapter sends its play commands on LossyPlayChannel.
+        /// Do not mark looping groups: a stop command travels on another channel and can overtake
+        /// the play command it was meant to end.
+        /// </summary>
+        public void AllowLostPlays(string sType) {
+            if (!lossyPlayGroups.Contains(sType)) {
+                lossyPlayGroups.Add(sType);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AllowLostPlays, or an entry made in the inspector, so that the group's play
+        /// commands are sent reliably again.
+        /// </summary>
+        public void RequireReliablePlays(string sType) {
+            // The inspector lets the same name be entered twice, so every match has to go.
+            lossyPlayGroups.RemoveAll(groupName => groupName == sType);
+        }
+
+        /// <summary>
+        /// Tells whether the group's play commands may be lost. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool MayLosePlays(string sType) {
+            return lossyPlayGroups.Contains(sType);
+        }
+
+        /// <summary>
+        /// Picks the channel for one play command. Only the sending client consults this; the
+        /// server reads the command the same way whichever channel it came in on.
+        /// </summary>
+        private int GetPlayChannel(string sType) {
+            return MayLosePlays(sType) ? lossyPlayChannel : Channels.DefaultReliable;
+        }
+
         /// <summary>
         /// Handlers are static with a (NetworkBehaviour, NetworkReader) shape, so one method serves
         /// every adapter instance; obj is the instance the incoming command addresses. The cast
@@ -278,8 +343,10 @@
             networkWriter.Write(pitch);
             networkWriter.Write(delaySoundTime);
             networkWriter.Write(variationName);
-            // Every sender passes channel id 0 and the command name along with the filled writer.
-            SendCommandInternal(networkWriter, 0, "CmdPlaySound");
+            // Every sender passes a channel id and the command name along with the filled writer.
+            // The play senders choose the channel by sound group; all other senders use channel 0,
+            // the reliable one.
+            SendCommandInternal(networkWriter, GetPlayChannel(sType), "CmdPlaySound");
         }
 
         /// <summary>
@@ -308,7 +375,8 @@
             networkWriter.Write(pitch);
             networkWriter.Write(delaySoundTime);
             networkWriter.Write(variationName);
-            SendCommandInternal(networkWriter, 0, "CmdPlaySoundAtVector3");
+            // The channel depends on the group name alone, not on the position.
+            SendCommandInternal(networkWriter, GetPlayChannel(sType), "CmdPlaySoundAtVector3");
         }
 
         /// <summary>
@@ -338,7 +406,10 @@
             networkWriter.Write(pitch);
             networkWriter.Write(delaySoundTime);
             networkWriter.Write(variationName);
-            SendCommandInternal(networkWriter, 0, "CmdPlaySoundAtTransform");
+            // A plain unreliable channel does not split messages, so a marked group needs a
+            // transformPath short enough for the whole command to fit in one packet, or a
+            // fragmented channel in LossyPlayChannel.
+            SendCommandInternal(networkWriter, GetPlayChannel(sType), "CmdPlaySoundAtTransform");
         }
 
         /// <summary>
@@ -368,7 +439,9 @@
             networkWriter.Write(pitch);
             networkWriter.Write(delaySoundTime);
             networkWriter.Write(variationName);
-            SendCommandInternal(networkWriter, 0, "CmdPlaySoundFollowTransform");
+            // Sounds that follow a transform are often loops. Those groups should stay unmarked,
+            // which keeps their play commands on the reliable channel.
+            SendCommandInternal(networkWriter, GetPlayChannel(sType), "CmdPlaySoundFollowTransform");
         }
 
         /// <summary>
